Code that listens to the engine timeline learns that the tempo or time signature changed, but not the new value, and has to go back to the transport for it. Let listeners read the current tempo and time signature from the timeline itself, and have them agree with each other inside any change notification.

The timeline already holds what a listener wants. The constructor reads numerator, denominator and tempo into private fields, and Check reads them again and compares. The two notifications are plain Action delegates, so a handler hears that something changed but gets no value. It probably goes back to the transport and repeats the read the timeline has just done, including the case where there is no transport. Three small getters over the existing fields close that gap. Changing the delegates to carry arguments would break anyone who subscribes with a parameterless Action, so I leave the signatures alone.

The getters alone are not enough, because of the order inside Check. At present it stores the new time signature, raises that notification, and only then compares and stores the tempo. Suppose the transport goes from 4/4 at 120 to 3/4 at 90 in one step. While the time-signature handler runs, _numerator is 3 but _tempo is still 120, so a getter would return a mix that the transport never had. I therefore work out both comparisons first, store all three values, and then raise. The same handler then reads 3, 4 and 90.

The conditions and the order of the notifications stay as they are: time signature first, then tempo, each only when its own value differs. A change from 120 to 90 within 4/4 still raises only the tempo notification. One subtle difference is that a throwing time-signature handler now leaves the new tempo already stored, so the next check does not raise for it. I accept that, since handlers are not expected to throw here. Having the getters read the transport live is the other option, but they could then run ahead of the notifications, so I return the stored values.

With no transport, Read works from a default NativeResult, so the getters return zeros, and a caller that divides by the tempo has to allow for that. A test should change both values at once, assert that each handler runs once and sees all the new values, and also cover a tempo-only change and a missing transport.

@@ -75,6 +75,12 @@
             owner.AddMetronomeChangedHandler(Check);
         }
 
+        // The values last read from the transport (all zero while there is no transport). Inside a
+        // change handler these are already the new values.
+        public int GetNumerator() { return _numerator; }
+        public int GetDenominator() { return _denominator; }
+        public double GetTempo() { return _tempo; }
+
         void Read(out int numerator, out int denominator, out double tempo)
         {
             NativeResult r = _owner.GetTransport() != null ? _owner.GetTransport().GetTimeSignature() : default(NativeResult);
@@ -86,17 +92,16 @@
         void Check()
         {
             Read(out int numerator, out int denominator, out double tempo);
-            if (numerator != _numerator || denominator != _denominator)
-            {
-                _numerator = numerator;
-                _denominator = denominator;
+            bool timeSignatureChanged = numerator != _numerator || denominator != _denominator;
+            bool tempoChanged = tempo != _tempo;
+            // Store everything before raising, so that a handler never reads a mix of old and new
+            _numerator = numerator;
+            _denominator = denominator;
+            _tempo = tempo;
+            if (timeSignatureChanged)
                 _timeSignatureChanged?.Invoke();
-            }
-            if (tempo != _tempo)
-            {
-                _tempo = tempo;
+            if (tempoChanged)
                 _tempoChanged?.Invoke();
-            }
         }
 
         public void AddTimeSignatureChanged(Action a) { _timeSignatureChanged += a; }
